Setting up the player's hero to burn currently rewrites the game's own configuration. The "hero" burn entry has its restore time and burn time overwritten each time a hero is customized, so the configured values are lost for anything that reads the entry later, and what it finds depends on which hero was last picked. Customizing a hero should leave the configuration as it was loaded. The hero itself must still get the same timings as today: a burn time of 4 seconds, and the blink time of the last used hero outside the tutorial, or of the main hero otherwise.

Customize fetches a BurnableObject from gameConfig under the "hero" key, works out which MainCaveman supplies the restore time, and then assigns RestoreTime and BurnTime on the fetched object before passing it to CustomizeHero. The comment above those assignments says outright that they overwrite fields of the config object. So the entry serves two purposes at once: it is the loaded setting, and it is the vehicle that carries two computed numbers into the next method.

That is harmless only if every lookup returns a fresh copy. I infer from the comment and the naming that gameConfig probably hands back the same instance each time, in which case the first hero to be customized replaces the loaded values for the rest of the session. The RestoreTime left behind also depends on the player's saved choice, so the contents of the config become a function of play history. Any other reader of the "hero" entry gets a result that depends on whether it runs before or after this class.

Suppose the entry is loaded with RestoreTime 6 and BurnTime 10, the stage is not a tutorial, and the saved hero has a BlinkTime of 2.5. Today the hero's Burnable receives burnTime 4 and restoreTime 2.5, and the entry itself now also says 4 and 2.5. Under the new code the Burnable receives the same 4 and 2.5, while the entry still says 10 and 6. If a tutorial stage follows and the main hero blinks for 3, the Burnable gets restoreTime 3 either way, but the present code moves the entry from 2.5 to 3 as well, and the new code leaves it at 6.

The smallest remedy would be to remember the old values, assign the new ones, and put the old ones back after CustomizeHero returns. I reject that because it still writes to shared data, and an exception in between would leave it altered. Copying the entry is the other obvious route, but it means knowing how a BurnableObject is built and keeping the copy complete as fields are added. Only two values differ from the entry, so it is simpler never to put them there.

I therefore let CustomizeHero take the MainCaveman as a third argument and read BlinkTime straight into burn.restoreTime, with the burn time coming from a constant. Passing the hero object rather than a bare number also spares me from declaring a numeric type for BlinkTime, which these lines do not state. FireResistance, FireSpread and CanBeRestored continue to come from the entry, so the configuration still governs everything it governs today.

The choice of hero deserves its own method, because it is a separate question from applying settings. It starts from "mainHero" and switches to the saved key when stage.IsTutorial is 0 and PlayerPrefs has one, which is the same condition as now. The one difference is that it settles the key first and then does a single lookup, instead of fetching the main hero and discarding it. The preference name "lastUsedHeroCaveman" has to stay exactly as it is, since saved data already uses it; it merely gains a constant so that the check and the read cannot drift apart.

Callers should need no adjustment. MapObjectCustomizationHandler creates this class with the parameterless constructor, and the public Customize signatures do not change, nor does the list overload, which remains empty. CustomizeHero is private, so its extra parameter stays inside the class. What still has to be checked is whether any other code has come to rely on the overwritten entry, for instance by reading BurnTime from it and expecting 4. I think that is unlikely, but such a reader would now see the configured number.

There is one small shift in failure behaviour. If either lookup came back empty, the present code would fail at the assignments in Customize, whereas the new code would fail a little later, inside CustomizeHero, when it first reads from the missing object. Neither case is a working setup, so I do not add handling for it. The header comment describes the restore time as being replaced, which would become misleading, so it has to say that the entry is only read.

A test should load an entry whose two times differ from 4 and from every hero's BlinkTime, customize a hero, and assert both the Burnable's values and that the entry is untouched. It should cover three selections: a tutorial stage with a saved key, a normal stage with one, and a normal stage without. Running two of them in sequence against one config would pin down the independence from play history that motivates the work.

@@ -1,8 +1,9 @@
 /*
  * Configures the player's hero so it can catch fire and be restored. Customize reads the hero burn
- * settings from the game config and replaces the restore time with the chosen hero's BlinkTime. It
- * also fixes the burn time. CustomizeHero then copies these settings onto Burnable and BoxTrigger
- * components. When a network session is active, it also adds a NetworkBurnable. Other categories,
+ * settings from the game config and picks the hero whose BlinkTime serves as the restore time. The
+ * burn time is a constant of this class. The config entry is only read, never written to.
+ * CustomizeHero then applies these settings to the Burnable and BoxTrigger components. When a
+ * network session is active, it also adds a NetworkBurnable. Other categories,
  * and the list overload, change nothing.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
     public const string BURNING_HERO_ANIMATION_NAME = "BurningUnit";
 	public const string BURNING_HERO_ANIMATION_CLIP_KEY = "RagingFire";
     public const string BURNABLE_HERO_CONFIG_KEY = "hero";
+
+    private const string DEFAULT_HERO_KEY = "mainHero";
+    private const string LAST_USED_HERO_PREFS_KEY = "lastUsedHeroCaveman";
+    // Heroes always burn this long, whatever burn time the config entry holds.
+    private const float HERO_BURN_TIME = 4.0f;
     
     public BurnableHeroCustomization() { }
 
@@ -20,27 +26,25 @@
     public override void Customize(MapObjectCategory category, GameObject mapObject) { 
         if (category == MapObjectCategory.Hero) {          
             BurnableObject burnableObjectData = gameConfig.GetBurnableObjectWithKey(BURNABLE_HERO_CONFIG_KEY);
-            // always use the base hero's restore time, since the hero object for the current stage is not up yet.
-            MainCaveman heroData = gameConfig.GetHeroWithKey("mainHero");
-            // Outside the tutorial, a saved last-used hero key replaces the default "mainHero"
-            // lookup, so the restore time follows the hero the player last picked.
-            if (stage.IsTutorial == 0 && PlayerPrefs.HasKey("lastUsedHeroCaveman"))
-            {
-                // get one in case player immediately enters into tutorial & then enters goes into a stage
-                heroData = gameConfig.GetHeroWithKey(PlayerPrefs.GetString("lastUsedHeroCaveman"));
-            }
-            // These assignments overwrite fields of the fetched config object before it is
-            // applied, so the config's own restore and burn times are not what the hero gets.
-            burnableObjectData.RestoreTime = heroData.BlinkTime;
-            burnableObjectData.BurnTime = 4.0f;
-            CustomizeHero(mapObject, burnableObjectData);
+            CustomizeHero(mapObject, burnableObjectData, GetRestoreTimeHero());
         }
     }
 
     public override void Customize(MapObjectCategory category, List<GameObject> mapObjects) { }
 
-    //customize the hero
-    private void CustomizeHero(GameObject hero, BurnableObject data) {
+    // Picks the hero whose BlinkTime is used as the restore time. The hero object for the current
+    // stage is not up yet, so the choice rests on the config and the saved key alone.
+    private MainCaveman GetRestoreTimeHero() {
+        string heroKey = DEFAULT_HERO_KEY;
+        // Outside the tutorial, follow the hero the player last picked, if one has been saved.
+        if (stage.IsTutorial == 0 && PlayerPrefs.HasKey(LAST_USED_HERO_PREFS_KEY)) {
+            heroKey = PlayerPrefs.GetString(LAST_USED_HERO_PREFS_KEY);
+        }
+        return gameConfig.GetHeroWithKey(heroKey);
+    }
+
+    //customize the hero; data is the shared config entry, so it must not be modified here
+    private void CustomizeHero(GameObject hero, BurnableObject data, MainCaveman restoreTimeHero) {
         // The hero reacts to both "Tree" and "Hero" tagged objects, and the same list instance is
         // handed to both Burnable and BoxTrigger.
         List<string> detectTags = new List<string>();
@@ -55,8 +59,9 @@
         burn.detectTags = detectTags;
         burn.fireResistance = data.FireResistance;
         burn.fireSpread = data.FireSpread;
-        burn.burnTime = data.BurnTime;
-        burn.restoreTime = data.RestoreTime;
+        // The two times deliberately do not come from the config entry.
+        burn.burnTime = HERO_BURN_TIME;
+        burn.restoreTime = restoreTimeHero.BlinkTime;
         burn.canBeRestored = data.CanBeRestored;
         burn.burningEffectPosition = new Vector3(0.0f, 0f, -0.01f);
         BoxTrigger detector = hero.GetComponent<BoxTrigger>();
